The preview window only lines itself up properly at the moment it opens. When it is resized, the toolbar keeps the offset from the old list height and drifts away from the middle. Changes in the bound view model are missed as well: another page format, page count or number of items per page, or a different view model altogether, leaves the old page sizes standing until someone drags the window edge. The toolbar should stay centred through every resize, and the pages should follow such changes on their own. A closed window must stop reacting to its view model.

The constructor wires two events. `Opened` goes to `AchseAusrichten`, which sets the toolbar offset and then calls `DatenAktualisieren`. `SizeChanged` goes straight to `DatenAktualisieren`. The page sizes therefore follow a resize, but the toolbar offset is worked out once and never again. Nothing listens to the `DataContext` or to the view model behind it, so a new view model or a changed page count has no effect until the next resize happens to come along.

The figures in the existing comment show the toolbar half. A window 600 high without a laid-out list gives an estimate of 436 and a bottom margin of 218. If the window grows to 900, the same estimate is 900 - 44 - 88 - 32 = 736, and half of that is 368. Under the present wiring the margin stays at 218, because the resize never reaches `AchseAusrichten`. With both events going there it becomes 368, and a list that already has a height is measured directly instead of being estimated.

Pointing `SizeChanged` at `AchseAusrichten` is enough for this, since the method already ends by calling `DatenAktualisieren` and its `EventArgs` parameter accepts the resize arguments. A separate toolbar handler would only repeat the height estimate. The one thing to check in the markup is whether the toolbar margin feeds back into the list height. It is probably laid over the list, and even if it is not, only a change of the window's own size triggers the handler, so the margin cannot drive itself round in a circle.

For the view model half I listen for property changes on whatever the `DataContext` currently is. I go through `INotifyPropertyChanged` with a soft cast, so an object that raises no notifications still gets its sizes when it is assigned; it just cannot announce later changes. Four properties matter to me: `Seiten`, `ProSeite`, `SeitenBreite` and `SeitenHoehe`, because they describe the page layout. An empty property name conventionally means that everything may have changed, so that counts too. I leave the preview measurements out, since they are probably influenced by the recompute itself.

Recomputing directly inside the notification would be simpler, but it has two flaws. Turning a page from portrait to landscape changes `SeitenBreite` and `SeitenHoehe` one after the other, and a direct call would run once with a mixture of old and new. It would also re-enter itself whenever pushing the results back raises one of the watched properties. So I post the work to the UI dispatcher and remember that it is pending. Both changes then end in one run that reads the final values.

The pending flag stays set until that run has finished, not merely until it starts. Notifications raised synchronously by the recompute are therefore ignored, and the posted work does not keep queuing itself. A resize does not set the flag, so it may be followed by one extra run, and that run ends the chain. The price is that a change arriving from another thread exactly during the run would be lost. The view model probably raises its notifications on the UI thread, which makes this acceptable, but it is the assumption to keep in mind. The flag is cleared in a `finally`, so a failing run does not block later ones.

Timing around opening and closing needs care. The main window builds this window with the view model as an argument, so the `DataContext` is probably assigned before anything is on screen. The posted run does nothing unless the window is visible and the list has a width; in that early case the first sizing still comes from the resize and opening events as before. The constructor also starts watching once itself, which covers a context that is already set by the time the markup has been loaded.

The view model can outlive the window, because the caller passes it in and may hold on to it. Without releasing the subscription, each closed window would be kept alive by its view model and would go on reacting. On `Closed` I therefore switch the watched object to null, which detaches the handler. A run that is still queued at that point finds the window invisible and leaves the view model alone. Swapping the `DataContext` uses the same method, so the old object is always released before the new one is attached.

A test should show the window, resize it and compare the toolbar's bottom margin with half the current list height. A second should change `ProSeite` from 8 to 12 without a resize, let the dispatcher run its jobs and check that the view model has received fresh page sizes. Two more cases are worth pinning down: replacing the view model, after which changes to the old one trigger nothing, and closing the window, after which changes to the current one trigger nothing either.

@@ -1,9 +1,11 @@
 /*
- * Sizes the pages of a preview list in an Avalonia window from the bound view model. Opening
- * offsets the toolbar by half the list height; opening and every resize recompute picture and page
- * sizes and push them back into the view model.
+ * Sizes the pages of a preview list in an Avalonia window from the bound view model. Opening and
+ * every resize offset the toolbar by half the list height, recompute picture and page sizes and
+ * push them back into the view model. A new view model or a changed page layout in it recomputes
+ * the sizes as well.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -11,6 +13,7 @@
 using Avalonia.Markup.Xaml.Templates;
 using Avalonia.Media;
 using Avalonia.Media.Imaging;
+using Avalonia.Threading;
 using ElreTro.Desktop.Themes;
 using ElreTro.Desktop.ViewModels;
 using ElreTro.Pipeline;
@@ -21,11 +24,19 @@
 {
     public partial class PruefFenster : Window
     {
+        // The view model whose changes are followed, or null.
+        private INotifyPropertyChanged? _beobachtet;
+        // True from the request for a recompute until that recompute has finished.
+        private bool _neuberechnungGeplant;
+
         public PruefFenster()
         {
             InitializeComponent();
             Opened    += AchseAusrichten;
-            SizeChanged += (_, _) => DatenAktualisieren();
+            SizeChanged += AchseAusrichten;
+            DataContextChanged += (_, _) => QuelleBeobachten(DataContext);
+            Closed    += (_, _) => QuelleBeobachten(null);
+            QuelleBeobachten(DataContext);
         }
 
         private static DataTemplate PruefVorlageErstellen()
@@ -42,11 +53,53 @@
             double h = PruefListe.Bounds.Height;
             // Before the list has a height, it is estimated from the window height minus fixed
             // chrome; a 600-high window gives 436, so the bottom margin is 218.
+            // Resizes come through here too, so the toolbar follows the list.
             if (h <= 0 && Bounds.Height > 0)
                 h = Bounds.Height - 44 - 88 - 32;
             if (h > 0)
                 PruefToolbar.Margin = new Avalonia.Thickness(0, 0, 0, h / 2.0);
             DatenAktualisieren();
+        }
+
+        private void QuelleBeobachten(object? quelle)
+        {
+            if (_beobachtet is not null)
+                _beobachtet.PropertyChanged -= QuelleGeaendert;
+            _beobachtet = quelle as INotifyPropertyChanged;
+            if (_beobachtet is not null)
+                _beobachtet.PropertyChanged += QuelleGeaendert;
+            NeuberechnungPlanen();
+        }
+
+        private void QuelleGeaendert(object? s, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName is nameof(PruefViewModel.Seiten) or nameof(PruefViewModel.ProSeite)
+                    or nameof(PruefViewModel.SeitenBreite) or nameof(PruefViewModel.SeitenHoehe))
+                NeuberechnungPlanen();
+        }
+
+        // Posted, so that several changes in a row end in a single recompute.
+        private void NeuberechnungPlanen()
+        {
+            if (_neuberechnungGeplant)
+                return;
+            _neuberechnungGeplant = true;
+            Dispatcher.UIThread.Post(() =>
+            {
+                try
+                {
+                    // Before opening and after closing there is nothing to size.
+                    if (IsVisible && PruefListe.Bounds.Width > 0)
+                        DatenAktualisieren();
+                }
+                finally
+                {
+                    // Cleared last: changes raised by the recompute itself must not plan another.
+                    _neuberechnungGeplant = false;
+                }
+            });
         }
 
         private void DatenAktualisieren()
